PublishDialogContext decides from request values whether to publish, works out the object's state, and assembles the client script, all in one nested body. The publishing rule is especially hard to follow, because the variable that receives the parsed PublishContext value is then overwritten with a fallback answer. Please restructure the method so that the request rule and the state lookup each stand on their own and the method reads as a short sequence of steps. That makes either rule safer to change later. Nothing may change for callers or for the published script.

The body under the page check does three jobs in a row. It parses request values to find out whether publishing is wanted, it looks up the object's state through the schema reader, and it formats and registers the script. Each job is small, but they share one scope and sit several levels deep, so someone who only wants to know when a dialog publishes has to read past schema lookups and casts to be sure nothing else affects the answer.

The request rule is the most awkward part. The variable result first serves as the out argument for PublishContext. When that parse fails, TryParse has set it to false, and the same variable is then reassigned from PrintingRequest and DisableTaskExecution. So it means "the explicit value" on one path and "the fallback" on the other, and the explicit case appears only as the absence of a branch. The comment above it has to explain what the control flow does not say.

I want the rule to be a question with an answer: given the request, is publishing requested? A private method that returns at once when PublishContext parses, and otherwise returns the fallback, states the precedence directly. It takes the HttpRequest rather than the page, because request values are all it reads. The empty ObjectID check stays in the calling condition, since it concerns the object and not the request, and its comment remains true there.

The state lookup gets the same treatment. Today objectState starts at 0 and is overwritten only if the type uses SPSCommonClassBase and State is not null. In its own method this becomes a guard that returns 0, followed by the cast. Inverting the condition needs care: the two tests joined by "and" become their negations joined by "or", and the class test has to stay first. That way the SPSCommonClassBase fragment is still not touched for a type that does not include it, just as the short circuit guarantees now.

Concrete values help confirm the request rule. With PublishContext=false and nothing else, the parse succeeds, result is false and nothing is published; the new method returns false straight away. With PublishContext missing and PrintingRequest=1, the parse fails, the fallback finds a non-empty PrintingRequest and gives false; the new method reaches its last line and gives false too. With PublishContext=true and PrintingRequest=1, both versions publish, because the explicit value wins.

The less tidy inputs matter as well. PublishContext=1 is not something bool.TryParse accepts, so it counts as absent and the fallback decides, before and after. DisableTaskExecution=abc leaves disableTasks false, because TryParse writes false on failure; that is also why the initial assignment to false is not needed. For state, a type without the base class and a type whose State is null both yield 0, and a State of 3 yields 3 in the script's second placeholder.

I considered moving the script text out too, but it is a single format call whose placeholders sit right next to their arguments, and separating them would make it harder to check rather than easier. I also leave the publishing of 0 for stateless objects alone. One could argue that such objects should publish no state at all, but client code probably relies on receiving a value, and this restructuring should not alter what reaches the browser. Both new methods are private, so the public surface stays at PublishDialogContext with its present signature.

A test should therefore go through the public method with a page as the current handler and check whether the script is registered. The cases worth pinning are explicit true and false, each combined with PrintingRequest, an unparsable PublishContext, DisableTaskExecution=true on its own, and an object with an empty ID. For state, it should cover a type without the base class, a null State and a real value, comparing the script text exactly. Those cases should give the same outcome on both sides of the change.

@@ -18,37 +18,44 @@
     {
         private static readonly Guid _revertActionId = new Guid("CE1B0423-5B52-E111-899A-00248CFE51B9");
 
+        private static bool IsPublishingRequested(HttpRequest request)
+        {
+            // An explicit, parsable PublishContext value decides on its own.
+            bool publishContext;
+            if (bool.TryParse(request["PublishContext"], out publishContext))
+            {
+                return publishContext;
+            }
+
+            // Without one, the context is published only when there is no PrintingRequest value and
+            // DisableTaskExecution is not true; for example, PrintingRequest=1 publishes nothing.
+            bool disableTasks;
+            bool.TryParse(request["DisableTaskExecution"], out disableTasks);
+            return string.IsNullOrEmpty(request["PrintingRequest"]) && !disableTasks;
+        }
+
+        private static int GetObjectState(SPSObject spsObject)
+        {
+            // Types without SPSCommonClassBase and objects whose State is null count as state 0.
+            Guid schemaSPSCommonClassBaseId = SPSDataEngineSchemaReader.ClassGetIDFromName("SPSCommonClassBase");
+            if (!SPSDataEngineSchemaReader.ClassUsedInType(schemaSPSCommonClassBaseId, spsObject.TypeID) ||
+                spsObject["SPSCommonClassBase"].IsNull("State"))
+            {
+                return 0;
+            }
+
+            return (int)spsObject["SPSCommonClassBase"]["State"];
+        }
+
         public static void PublishDialogContext(SPSObject spsObject)
         {
             Page page = HttpContext.Current.CurrentHandler as Page;
 
             if (page != null)
             {
-                bool result;
-                // An explicit, parsable PublishContext value decides on its own. Without one, the
-                // context is published only when there is no PrintingRequest value and
-                // DisableTaskExecution is not true; for example, no PublishContext together with
-                // PrintingRequest=1 publishes nothing.
-                if (!bool.TryParse(page.Request["PublishContext"], out result))
+                // Objects with an empty ID are never published.
+                if (IsPublishingRequested(page.Request) && spsObject.ObjectID != Guid.Empty)
                 {
-                    var disableTasks = false;
-                    bool.TryParse(page.Request["DisableTaskExecution"], out disableTasks);
-                    result = string.IsNullOrEmpty(page.Request["PrintingRequest"]) && !disableTasks;
-                }
-
-                // Objects with an empty ID are never published.
-                if (result && spsObject.ObjectID != Guid.Empty)
-                {
-                    int objectState = 0;
-                    Guid schemaSPSCommonClassBaseId = SPSDataEngineSchemaReader.ClassGetIDFromName("SPSCommonClassBase");
-                    if (SPSDataEngineSchemaReader.ClassUsedInType(schemaSPSCommonClassBaseId, spsObject.TypeID) &&
-                        !spsObject["SPSCommonClassBase"].IsNull("State"))
-                    {
-                        // The state is read only when the type includes SPSCommonClassBase and its
-                        // State value is not null; otherwise 0 is published.
-                        objectState = (int)spsObject["SPSCommonClassBase"]["State"];
-                    }
-
                     // The script is guarded so that it does nothing on pages where the Valnonex
                     // client library is not loaded.
                     page.ClientScript.RegisterClientScriptBlock(typeof(PropertyDialogContextHelper), @"PublishContext",
@@ -59,7 +66,7 @@
                                       "\tValnonex.ContextAggregator.publish(new Valnonex.CurrentObjectContext('{0}', '{2}'));\r\n" +
                                       "\tValnonex.ContextAggregator.publish(new Valnonex.CurrentRevertTaskContext('{3}'));\r\n}}",
                                       spsObject.TypeID,
-                                      objectState,
+                                      GetObjectState(spsObject),
                                       spsObject.ObjectID,
                                       _revertActionId
                                       ), true);
